The contacts page always shows every contact the store returns. When all someone has is part of a phone number or email address, for example from a missed call, they have to scroll and compare by eye. Let the page offer a search, bindable as SearchText, that narrows the list to contacts whose number or email contains what was typed. Differences in number formatting and letter case should not matter. A refresh must respect the current search, and a blank search must show everyone as today. The page should also be able to tell when a search finds nobody.

Today the view model has one list, Contacts, and one way of filling it. OnAppearing fetches from the store, clears Contacts and adds every item in the order it came. The bound list is therefore also the only copy of the data, and nothing lets the page ask for a part of it. The contact behind a half-remembered number can only be found by reading down the whole list.

Because Contacts is the only copy, removing items from it to narrow the view would lose them until the next fetch. So I keep the complete result in a private list, allContacts, and treat Contacts as what is shown of it. OnAppearing fills allContacts and then calls one method, ApplySearch, which rebuilds Contacts. The SearchText setter calls the same method, so there is a single place that decides what is visible and a refresh cannot bring hidden contacts back while a search is active.

The obvious alternative is to run the search through OnAppearing and let the store do the work. That fits badly: OnAppearing returns at once when IsBusy is set, so a keystroke during a load would be dropped, and every keystroke would start a fetch. Filtering in memory avoids both. If someone types while a load is running, the old contacts are filtered immediately, and when the load completes ApplySearch reads the then current SearchText. Swapping Contacts for a new collection per search is the other option, but it is a get-only property that the page probably binds once, so I keep the instance and change its contents, as the present code does.

I match on Phone and Email because calling and emailing are what this view model does with a contact, and those are the details a person has in hand when they don't know whose they are. For email a case-insensitive substring test is enough. For phone numbers a plain substring test would mostly disappoint, since stored numbers can carry brackets, spaces and dashes that the person typing will not reproduce. I compare digits with digits instead.

Take a contact whose Phone is "(020) 555-0142". Under the present lines it is shown together with everyone else, whatever the user is looking for. Under the new lines, a search for "5550142" reduces the stored number to "0205550142", finds the typed digits in it and keeps the contact. A search for "020 555" becomes "020555" and also matches, while "5559" does not, so that contact disappears unless its email happens to contain "5559".

Reducing every search to its digits would go wrong in the other direction. Someone typing "sales7" to find an email address would also get each contact with a 7 somewhere in the number. So the phone comparison only applies when the whole trimmed search consists of digits and common phone punctuation; "sales7" contains letters and is tested against Email alone. A purely numeric search is still tried against both, because email addresses can contain digits. A search of only "+" or "(" leaves no digits, and since every string contains the empty string, it would match every contact with a number. MatchesSearch therefore requires at least one digit before it looks at Phone.

Blank input needs care, because clearing the search box has to restore the full list. A null, empty or whitespace SearchText takes the showAll path, which adds every contact without looking at its fields. Since searchText starts as null, a page that never sets it gets the same contacts in the same order as now. The view awaits OnAppearing with no arguments and sets SelectedContact and IsOpenPopup itself; none of those signatures change. A contact lacking a phone number or an email simply fails that half of the test.

An empty list is ambiguous once a search exists: the store may hold nothing, or the search may have excluded everyone. HasNoMatches separates the two. It is true only when allContacts has entries and Contacts has none, so it stays false for an empty store and for a blank search. Its setter is private, as only ApplySearch has the knowledge to set it. The page still needs a search box and a message bound to these two properties, which is a matter for the view.

Failure behaviour holds up as well. The existing comment says a thrown error from the fetch keeps the old contacts, and that remains so, because allContacts is cleared only after the awaited call returns. Both lists then stay as they were and searching keeps working on the earlier data. One limit I accept is country prefixes: a search with a prefix will not find a number stored without it, although typing the last digits will. Guessing prefixes would need rules this page has no basis for.

Tests should pin down that a formatted number is found by bare digits and the reverse, that email matching ignores case, that "sales7" does not match a contact merely for a 7 in the number, and that "+" alone does not match every number. They should also check that clearing the search restores all contacts in store order, that a refresh during a search shows only matches, and that HasNoMatches is false for an empty store. The data store is constructed inside the class, so such tests probably need contacts prepared in the local store first.

@@ -1,6 +1,7 @@
 /*
  * Shows the contact list from a local data store and acts on the contact picked in a popup by
- * calling or emailing it. OnAppearing refills Contacts under the busy flag. CallSelected and
+ * calling or emailing it. OnAppearing refills Contacts under the busy flag, and SearchText narrows
+ * it to the contacts whose phone number or email address matches. CallSelected and
  * EmailSelected both close the popup first and fall back to alerts when data or device support is
  * missing.
  */
@@ -14,10 +15,15 @@
 
 public class ContactsViewModel : BaseViewModel
 {
+    private const string PhonePunctuation = " +-()./";
+
     private readonly ContactDataStore contactDataStore = new ContactDataStore();
+    private readonly List<PipelineContactEntity> allContacts = new List<PipelineContactEntity>();
     private bool isOpenPopup;
     private object placementTarget;
     private PipelineContactEntity selectedContact;
+    private string searchText;
+    private bool hasNoMatches;
 
     public ObservableCollection<PipelineContactEntity> Contacts { get; } = new ObservableCollection<PipelineContactEntity>();
 
@@ -39,6 +45,27 @@
         set => SetProperty(ref selectedContact, value);
     }
 
+    // Part of a phone number or email address. Blank shows every contact.
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            if (searchText == value)
+                return;
+
+            SetProperty(ref searchText, value);
+            ApplySearch();
+        }
+    }
+
+    // True only when there are contacts but the search hides all of them.
+    public bool HasNoMatches
+    {
+        get => hasNoMatches;
+        private set => SetProperty(ref hasNoMatches, value);
+    }
+
     public ContactsViewModel()
     {
         Title = "Contacts";
@@ -55,9 +82,10 @@
             // forceRefresh passes straight to the store. The list is cleared only after the fetch
             // returns, so a thrown error keeps the old contacts.
             var items = await contactDataStore.GetItemsAsync(forceRefresh);
-            Contacts.Clear();
+            allContacts.Clear();
             foreach (var item in items)
-                Contacts.Add(item);
+                allContacts.Add(item);
+            ApplySearch();
         }
         catch (Exception ex)
         {
@@ -68,6 +96,38 @@
             IsBusy = false;
         }
     }
+
+    private void ApplySearch()
+    {
+        var text = SearchText?.Trim();
+        var showAll = text.IsNullOrEmptyOrWhitespace();
+        // Only digits and phone punctuation count as a phone search, so "sales7" does not bring up
+        // every number with a 7 in it.
+        var isPhoneSearch = !showAll && text.All(c => char.IsDigit(c) || PhonePunctuation.Contains(c));
+        var phoneDigits = isPhoneSearch ? DigitsOf(text) : null;
+
+        Contacts.Clear();
+        foreach (var contact in allContacts)
+        {
+            if (showAll || MatchesSearch(contact, text, phoneDigits))
+                Contacts.Add(contact);
+        }
+
+        HasNoMatches = allContacts.Count > 0 && Contacts.Count == 0;
+    }
+
+    private static bool MatchesSearch(PipelineContactEntity contact, string text, string phoneDigits)
+    {
+        if (contact.Email?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+            return true;
+
+        // Punctuation alone leaves no digits, which would otherwise match every number.
+        return !string.IsNullOrEmpty(phoneDigits)
+            && contact.Phone != null
+            && DigitsOf(contact.Phone).Contains(phoneDigits);
+    }
+
+    private static string DigitsOf(string value) => string.Concat(value.Where(char.IsDigit));
 
     public async Task CallSelected()
     {
